Pausing is only tested on a plain walk across the ground. The test checks that the player's x stays put while the menu is up and moves again afterwards. Nothing checks that pause also holds the other time-driven parts of the game: a reply being typed out, the walk towards an NPC before a talk opens, and the black fade after the end choice. Nothing checks that an interrupted walk still finishes where it was aimed either. Please cover these cases, so that a pause which freezes the player but lets the talk or the ending run on is caught.

The only pause coverage today is PauseStopsTimeAndShowsTheMenuUntilPressedAgainAndQuitEnds. It clicks to 5 -2 and presses pause, then asserts that menuPanel is active. It reads PlayerX into stopped, waits one second, and asserts the x is unchanged. It presses pause again, asserts the menu is gone, waits half a second and asserts the player has moved on. It then presses quit. That pins one thing: the ground walk is held. Everything else the game drives over time is left unchecked under pause.

The gap matters because the game has several independent timed processes, and the tests already show them. ChoosingLearnsTheFactTypesTheReplyAndUnlocksOptions shows that a reply is typed out gradually: right after the choice the text is "I'm", and only later, or after a click, is it "I'm Tim. I owe money.". VoiceClipNeverRepeatsTwiceInARow shows that voiceBox.clip changes as the text grows. PlayEndAnimFadesOutTheNPCAndShowsTheFinalFrame shows a fade: blackScreen's alpha sits between 0.4 and 0.6 after 0.7 seconds, Kenny is removed from the scene later, and finalFrame becomes active. Clicking an NPC starts a walk that ends in the talk opening. Each of these could run on its own clock. A pause that only stops the player's movement would pass the current test while the reply keeps typing, the voice keeps changing or the ending plays on behind the menu.

The pause check has the same shape for every value: press pause, confirm the menu is up, read the value, wait, compare, press pause again and confirm the menu is gone. I do not want to write those seven lines out seven times, so I put them in a small generic helper next to PlayerX. It takes a Func<T> that reads the value and returns what it read, so a test can also make claims about that value. I read the value after pressing pause, not before. The existing test does the same, taking stopped after "press pause". Whatever the press's own frame does then falls outside the comparison. The comparison is a plain Assert.Equal on T, which covers floats, strings, booleans, clips by reference and string arrays, since xunit compares collections element by element.

The approach-walk test needs to click an NPC without the five-second wait that TalkTo always adds. TalkTo currently builds the click command itself. I split that out into a ClickOn helper that only clicks, keep the comment about the camera offset and the y of 0 on it, and have TalkTo call ClickOn and then wait 5. TalkTo behaves exactly as before for every existing test. The comment about the 5 s wait stays with TalkTo, where it still holds.

For the typing case I open a talk with Tim and choose "Who are you?". I check the text is "I'm", as the existing test does right after the choice. Then I check three things under pause: the reply text, voiceBox.clip and the offered options. The options after that choice are known to be "Who are you?", "Who do you owe?" and "Bye.", so the held value can be compared to that array as well. After resuming, a three-second wait must leave the full "I'm Tim. I owe money." text. That is the same figure the voice test uses for "Kenny. I crashed his helicopter.", so typing picks up again rather than staying stuck.

For the approach walk I click on Tim and wait half a second, then check the held x. From the ground-walk test, half a second of walking covers about two units, so the player should be somewhere between 0 and Tim's stopping point of -6, probably near -2. I assert only that the held x lies strictly between -6 and 0, because the exact spot depends on the click frame. I also check that the Walking bool stays true through a pause, since the animator should not drop to idle just because the menu is open. After resuming and waiting 5 the test expects what ClickOnNPC... already expects after TalkTo: x at -6, "Tim" in nameLabel and the options "Who are you?" and "Bye.". A pause in the middle must not lose the pending talk.

For the ending I repeat the setup of the end test. I add HelicopterAccident to learntInfo, talk to Kenny, choose "Time to go, Kenny." and wait 0.7. The alpha is then held by a pause, and the held value must still be in the 0.4 to 0.6 range that the existing test uses. Kenny's presence in GameObject.scene is also held through a pause, and it must still be true, so the removal has not happened behind the menu. finalFrame must still be inactive at that point. After one more second of running time Kenny is gone and finalFrame is active, mirroring the existing end test.

The existing pause test gets sharper without losing anything. It still asserts the menu, the held x, the hidden menu and the resumed movement. After that I wait two more seconds and require the player to end at x 5, within two decimals, with Walking false. The plain walk test shows the player reaching 5 within about a second and a quarter, so two seconds after resuming is ample. This pins that pausing keeps the walk's target: a pause that cleared the destination would stop the player short of 5.

I thought about also holding the camera's x under pause, and I leave it out on purpose. CameraClosesAFixedFractionOfTheGapEachFrame shows that the camera closes a tenth of the gap every frame rather than moving by elapsed time. It probably keeps creeping towards the player while paused, and asserting otherwise would pin the wrong behaviour. I also avoid asserting what a click or an option press does while paused, because nothing in the file says what that should be.

Take the fade as an example. The existing test reads an alpha of about 0.5 at 0.7 seconds. Today nothing is checked between that read and Kenny's removal, so if the fade ignored pause, a second behind the menu would carry it past full black and remove Kenny unnoticed. Under the new test the alpha read after pressing pause, say 0.5, must read 0.5 again after "wait 1", and the scene must still contain Kenny's object.

Take the ground walk as a second example. Today the test ends with PlayerX greater than stopped and never says where the walk ends. With the new lines, after "press pause", "wait 1", "press pause", "wait 0.5" and "wait 2", PlayerX must equal 5 to two places and Walking must be false. That is the same end state the unpaused walk test reaches.

Each new test starts with Host.Start (1) like the others and relies on the collection-wide setting that disables parallel runs, since the engine stand-in is static. The header comment gains a sentence on how the pause tests work, so the helper's read-after-press convention is documented where readers look first.

What the new tests pin down, taken together, is that pause holds every time-driven process the game shows, not just the player. Whatever each process was doing, it resumes from the held state, and the end result matches an unpaused run.

@@ -2,7 +2,9 @@
  * Plays the game through Host.Run commands as a user would, starting each test with Host.Start and
  * then asserting on the objects that the Scenes fields hold. Clicks are given relative to the
  * camera, because the stub's ray starts at the camera's position plus the click point. Most tests
- * start in scene 1 directly; the first one walks through the start screen.
+ * start in scene 1 directly; the first one walks through the start screen. The pause tests read a
+ * value just after pressing pause, let a second pass behind the menu and expect the same value,
+ * then unpause and check that the game carries on from where it was held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 	static float PlayerX { get { return Scenes.player.transform.position.x; } }
 
 	/// <summary>
+	/// Pauses, reads the value, waits a second and checks that it has not moved, then unpauses.
+	/// The read comes after the press, as in the walk's pause test, so the press's own frame is
+	/// not counted. Returns the held value so a test can also say what it should be.
+	/// </summary>
+	static T AssertHeldByPause<T> (Func<T> read) {
+		Host.Run ("press pause");
+		Assert.True (Scenes.pauser.menuPanel.activeSelf);
+		T held = read ();
+		Host.Run ("wait 1");
+		Assert.Equal (held, read ());
+		Host.Run ("press pause");
+		Assert.False (Scenes.pauser.menuPanel.activeSelf);
+		return held;
+	}
+
+	/// <summary>
 	/// Returns the button labels in child order, which is the order that press option counts from
 	/// 1.
 	/// </summary>
@@ -38,11 +56,18 @@
 
 	/// <summary>
 	/// Subtracting the camera's x makes the ray start at the NPC's x. A y of 0 falls within the
-	/// NPC's box (y -1 to 1) and above the ground (y -3 to -1). The 5 s wait, 100 frames, covers
-	/// the walk and the opening of the talk.
+	/// NPC's box (y -1 to 1) and above the ground (y -3 to -1). Only the click's own frame runs.
+	/// </summary>
+	static void ClickOn (NPC npc) {
+		Host.Run ("click " + (npc.transform.position.x - Scenes.cam.transform.position.x).ToString (CultureInfo.InvariantCulture) + " 0");
+	}
+
+	/// <summary>
+	/// Clicks the NPC and waits 5 s, 100 frames, which covers the walk and the opening of the
+	/// talk.
 	/// </summary>
 	static void TalkTo (NPC npc) {
-		Host.Run ("click " + (npc.transform.position.x - Scenes.cam.transform.position.x).ToString (CultureInfo.InvariantCulture) + " 0");
+		ClickOn (npc);
 		Host.Run ("wait 5");
 	}
 
@@ -115,6 +140,20 @@
 		Host.Run ("click 3 -2");
 		Host.Run ("wait 1");
 		Assert.Equal (-6f, PlayerX, 2);
+	}
+
+	[Fact]
+	public void PauseHoldsTheWalkToAnNPCAndTheTalkStillOpensAfterIt () {
+		Host.Start (1);
+		ClickOn (Scenes.tim);
+		Host.Run ("wait 0.5");
+		float held = AssertHeldByPause (() => PlayerX);
+		Assert.True (held < 0f && held > -6f);
+		Assert.True (AssertHeldByPause (() => Scenes.player.myAnim.bools ["Walking"]));
+		Host.Run ("wait 5");
+		Assert.Equal (-6f, PlayerX, 2);
+		Assert.Equal ("Tim", Scenes.convo.nameLabel.text);
+		Assert.Equal (new [] { "Who are you?", "Bye." }, Options ());
 	}
 
 	[Fact]
@@ -129,6 +168,19 @@
 		Assert.Equal ("I'm Tim. I owe money.", Scenes.convo.replyText.text);
 		Choose ("Who do you owe?");
 		Assert.Equal ("Sting", Scenes.tim.myAnim.lastTrigger);
+	}
+
+	[Fact]
+	public void PauseHoldsAHalfTypedReplyAndItsVoiceUntilResumed () {
+		Host.Start (1);
+		TalkTo (Scenes.tim);
+		Choose ("Who are you?");
+		Assert.Equal ("I'm", Scenes.convo.replyText.text);
+		AssertHeldByPause (() => Scenes.convo.replyText.text);
+		AssertHeldByPause (() => Scenes.convo.voiceBox.clip);
+		Assert.Equal (new [] { "Who are you?", "Who do you owe?", "Bye." }, AssertHeldByPause (() => Options ()));
+		Host.Run ("wait 3");
+		Assert.Equal ("I'm Tim. I owe money.", Scenes.convo.replyText.text);
 	}
 
 	[Fact]
@@ -205,6 +257,22 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheEndFadeAndKennyStaysUntilItResumes () {
+		Host.Start (1);
+		Scenes.convo.learntInfo.Add (Info.HelicopterAccident);
+		TalkTo (Scenes.kenny);
+		Choose ("Time to go, Kenny.");
+		Host.Run ("wait 0.7");
+		Assert.InRange (AssertHeldByPause (() => Scenes.blackScreen.color.a), 0.4f, 0.6f);
+		Assert.True (AssertHeldByPause (() => GameObject.scene.Contains (Scenes.kenny.gameObject)));
+		Assert.True (Scenes.blackScreen.gameObject.activeSelf);
+		Assert.False (Scenes.finalFrame.activeSelf);
+		Host.Run ("wait 1");
+		Assert.DoesNotContain (Scenes.kenny.gameObject, GameObject.scene);
+		Assert.True (Scenes.finalFrame.activeSelf);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndShowsTheMenuUntilPressedAgainAndQuitEnds () {
 		Host.Start (1);
 		Host.Run ("click 5 -2");
@@ -217,6 +285,9 @@
 		Assert.False (Scenes.pauser.menuPanel.activeSelf);
 		Host.Run ("wait 0.5");
 		Assert.True (PlayerX > stopped);
+		Host.Run ("wait 2");
+		Assert.Equal (5f, PlayerX, 2);
+		Assert.False (Scenes.player.myAnim.bools ["Walking"]);
 		Host.Run ("press quit");
 		Assert.True (Application.quitting);
 	}
